When a client receives a root event whose duration is zero, negative or not a number, it still puts a root on the unit. Such a root has no meaningful end, so the unit could be held in place on that client wrongly. An event like this should still bring the unit to the sent position, but must not root it. Positive durations must behave as they do today.

When the unit is found, the event teleports it to the sent position, copies the duration into a local, builds a RootBuff with that number and activates it. Nothing looks at the number in between. The number comes straight from reader.ReadSingle(), which returns whatever float the four bytes spell, so zero, negative values and NaN all arrive as ordinary input. The RootBuff side creates the event from its own Duration.Value and the target's position, so any odd value held there travels along unchanged.

The cause is that the code treats every received event as a real root. How the buff counts down is decided elsewhere and still has to be checked, but the risk is easy to reason about. A zero or negative duration probably gives a root that ends at once or flickers on for a frame. NaN is worse: every ordered comparison with NaN is false, so a timer that waits for elapsed time to reach the duration would probably never finish, and the modifier of 0f would stay on the unit.

I want the check at the point where the buff is created, with the teleport left ahead of it. The position is useful on its own, since it brings the client in line with the sent location, so dropping the whole event would lose a valid correction. Clamping a bad duration to some small positive value is another option, but that invents a root nobody asked for. Rejecting the value while reading would be awkward too, because the position follows the duration in the stream and must still be loaded. So reading stays as it is, and a small helper answers whether there is any time to root for.

The helper is a single comparison, value > 0f. That covers NaN without a separate test, because NaN > 0f is false; writing it the other way round, as an early exit on value <= 0f, would let NaN through, so the direction matters and deserves a comment. Positive infinity still passes. I leave that alone on purpose, since it can be read as a root without an end and the sender may mean it. The local copy of the duration serves no purpose once the buff sits inside the condition, so the field is used directly.

With 2.5f, the present lines teleport the unit and activate a buff with Duration 2.5f, and the new lines do the same. With float.NaN, the present lines teleport and activate a buff with Duration NaN; the new lines teleport and stop there. The same holds for 0f and -1f. A test should pin down those four values, checking both that the unit reaches the position every time and that the buff is activated only for 2.5f.

@@ -74,16 +74,18 @@
             {
                 this.unit.Teleport(this.position, true);
 
-                var duration = this.duration;
+                // the position is valid on its own, but without time left there is nothing to root
+                if (HasRootTime(this.duration))
+                {
+                    var powerUp = new AttributeModifiers.RootBuff()
+                    {
+                        IsBuffFromServer = true,
+                        Duration = this.duration,
+                        Modifier = 0f
+                    };
 
-                var powerUp = new AttributeModifiers.RootBuff()
-                {
-                    IsBuffFromServer = true,
-                    Duration = duration,
-                    Modifier = 0f
-                };
-
-                powerUp.Activate(this.unit);
+                    powerUp.Activate(this.unit);
+                }
 
             }
         }
@@ -119,5 +121,20 @@
             this.duration = reader.ReadSingle();
             this.position.Load(reader);
         }
+
+        /// <summary>
+        /// Checks whether a duration leaves any time to root the unit.
+        /// </summary>
+        /// <param name="value">
+        /// The duration to check.
+        /// </param>
+        /// <returns>
+        /// True for positive durations, false for zero, negative values and NaN.
+        /// </returns>
+        private static bool HasRootTime(float value)
+        {
+            // every comparison with NaN is false, so NaN is rejected here as well
+            return value > 0f;
+        }
     }
 }
